When a player clicks the main-menu free video button and nothing can play, the no-video popup is held back until later. If a video becomes available in the meantime, the popup still appears, telling the player there is no video while the button is offering one. A waiting popup should be dropped once a video can play, or when a later click starts one. Repeated failed clicks made away from the main menu should also leave only one popup waiting, not one per click. A popup that is still true should appear as it does today.

The no-video popup is a delayed message. A click reads IncentiveManager.IsVideosAvailable and ReachedMainscreenRVMaxCap, and if either condition fails the popup is deferred until the player is on the main menu with the side menu closed. The wait takes one of two forms: the _isSubscribedToMenuClose flag, or ShowNoFreeVideoPopup hooked onto TransitionManager.Instance.OnTransitionEnd. Between the click and the moment of display the answer can change, and neither form is told about it.

OnUpdateRemaningVideosToday is where the mediator learns the current answer. It calls SetNotification, reads the same two values, and either hides the button or calls View.SetButtonActiveState(true). It never touches the waiting popup. So at the point where the class has just established that a video can play, it shows the button and leaves a contradictory message armed.

Take a click on the main menu with IsVideosAvailable false and the cap not reached. The flag becomes true. Then a refresh runs with IsVideosAvailable true and ReachedMainscreenRVMaxCap false. Under the present lines the button is active, the flag is still true, and the next side-menu close shows the no-video popup. Under the new lines the same refresh shows the button and sets the flag back to false, so the close shows nothing. If the refresh instead finds videos available with the cap reached, the method returns early as it does now, and the popup stays armed, which is right because the click still could not play anything.

I considered testing the two values again at the moment the popup is about to appear. That works, but it puts the same test in both display paths, and a popup could still surface long after the click if videos came and went in between. Dropping it when the button becomes active ties the two together: whenever this method offers the button, no denial is waiting behind it. The cost is that the drop depends on a refresh happening, but the button's visibility already rests on the same method, so I accept that.

That dependency leaves one hole, which is a click that finds a playable video without any refresh having run since the failed one. OnPlayButtonClick reads the values afresh, so it can reach the playing branch with an old popup still armed, and the player would watch a video and then be told there is none. I therefore also drop the waiting popup in that branch, before the signal's trigger and placement are set. The branch for a failed click is left as it is.

Dropping the transition form reliably exposes a second weakness. SubscribeToTransitionEndEvent only adds the handler, while the neighbouring helpers remove before they add. Two failed clicks away from the main menu put ShowNoFreeVideoPopup on OnTransitionEnd twice, and a single removal takes off just one of them. With the present lines that probably means two popups at the next arrival on the main menu. It would also mean that my cancellation leaves one behind. Removing before adding keeps the count at one after any number of clicks, so one removal is always enough.

The same arithmetic applies to OnRemove. It clears the flag through UnsubscribeToMenuClose and removes the transition handler once, so after two such clicks one handler outlives the mediator. With at most one subscription that can no longer happen. Since OnRemove already does both halves of a cancellation, I fold them into one private method, CancelPendingNoVideoPopup, and have it replace UnsubscribeToMenuClose, so that teardown, refresh and a successful click all drop the popup the same way.

The null check on TransitionManager.Instance has to travel with that code. It was needed at teardown, and now the refresh can reach it too, probably including a first refresh during set-up when no transition manager may exist yet. When nothing is waiting, the method writes false over false and removes a handler that is not attached, which C# treats as harmless, so calling it on every successful refresh is safe and needs no extra condition.

Nothing public moves. GameplayContext binds MenuFreeChestVideoButtonView to MenuFreeChestVideoButtonMediator, and that binding is unaffected because the class name, the injected properties and the overrides keep their shape. The comments do need care: the file header, the flag's summary, the summaries on the refresh and the click, and the one on OnRemove, which says the transition handler is removed separately, should all describe the new behaviour.

A test should fake the incentive manager and popup manager and pin down four things. A failed click on the main menu, then a refresh with a playable video, then a side-menu close gives no popup. The same sequence with the cap reached at the refresh gives exactly one. Two failed clicks away from the main menu followed by an arrival there give one popup. A failed click followed directly by a successful one dispatches the video signal and shows no popup afterwards. How easily the transition manager can be faked still has to be checked, since it is reached through a static Instance.

@@ -6,7 +6,7 @@
  * the gameplay event bus reports a change. The button art comes from a URL in the wooden-chest
  * language data, taken first from the cached language manager and later from each server language
  * response. When no video can play, a no-video popup is held back until the player is on the main
- * menu with the side menu closed.
+ * menu with the side menu closed, and it is dropped if a video becomes playable before then.
  */
 using PirateKings.Framework.Signals.IncentiveReward;
 using PirateKings.Framework.Services;
@@ -38,6 +38,7 @@
     /// <summary>
     /// Set when a click finds no video while already on the main menu. The next side-menu close
     /// shows the no-video popup and clears the flag, so each such click gives at most one popup.
+    /// CancelPendingNoVideoPopup clears it without a popup.
     /// </summary>
     private bool _isSubscribedToMenuClose;
 
@@ -115,7 +116,8 @@
     /// <summary>
     /// Shows the button only when both checks pass: videos available with the cap reached hides it,
     /// and so does no video while under the cap. The notification icon follows the same rule
-    /// through SetNotification.
+    /// through SetNotification. When the button is shown, a no-video popup still waiting from an
+    /// earlier click is no longer true and is dropped.
     /// </summary>
     private void OnUpdateRemaningVideosToday()
     {
@@ -130,6 +132,7 @@
         }
 
         View.SetButtonActiveState(true);
+        CancelPendingNoVideoPopup();
     }
 
     /// <summary>
@@ -173,6 +176,7 @@
     /// <summary>
     /// Reads both conditions again at click time rather than relying on the button being visible.
     /// If either fails, the two values are written to the trace log and the popup is deferred.
+    /// If both pass, a popup left waiting by an earlier click is dropped before the video starts.
     /// </summary>
     private void OnPlayButtonClick()
     {
@@ -181,6 +185,8 @@
 
         if (isVideosAvailable && isUnderMaxCap)
         {
+            CancelPendingNoVideoPopup();
+
             PlayVideoSignal.Trigger = IncentiveTrigger.Menu;
             PlayVideoSignal.Placement = RewardedVideoPlacementType.Main_Screen;
             PlayVideoSignal.Dispatch();
@@ -235,8 +241,13 @@
         JellyServiceLocator.GameplayEventBus.ServerLanguageSet += OnServerLanguageSet;
     }
 
+    /// <summary>
+    /// Removes the handler before adding it, so several clicks away from the main menu leave one
+    /// popup waiting and a single removal is enough to cancel it.
+    /// </summary>
     private void SubscribeToTransitionEndEvent()
     {
+        TransitionManager.Instance.OnTransitionEnd -= ShowNoFreeVideoPopup;
         TransitionManager.Instance.OnTransitionEnd += ShowNoFreeVideoPopup;
     }
 
@@ -303,31 +314,36 @@
     }
 
     /// <summary>
-    /// Also runs when OnRegister skipped Initialize. The transition handler is removed separately,
-    /// guarded against a missing TransitionManager instance.
+    /// Also runs when OnRegister skipped Initialize. A no-video popup still waiting is dropped
+    /// together with the subscriptions.
     /// </summary>
     public override void OnRemove()
     {
         UnsubscribeToButtonClickEvent();
         UnsubscribeToMenu();
-        UnsubscribeToMenuClose();
+        CancelPendingNoVideoPopup();
         UnsubscribeToServerLanguageSet();
         UnsubscribeFromIncentiveEvents();
+    }
+
+    private void UnsubscribeToButtonClickEvent()
+    {
+        View.ButtonClicked -= OnPlayButtonClick;
+    }
+
+    /// <summary>
+    /// Drops a no-video popup left waiting by an earlier click, in both of its forms: the flag for
+    /// the next side-menu close and the transition handler. Does nothing when neither is waiting.
+    /// Guarded against a missing TransitionManager instance.
+    /// </summary>
+    private void CancelPendingNoVideoPopup()
+    {
+        _isSubscribedToMenuClose = false;
 
         if (TransitionManager.Instance != null)
         {
             TransitionManager.Instance.OnTransitionEnd -= ShowNoFreeVideoPopup;
         }
-    }
-
-    private void UnsubscribeToButtonClickEvent()
-    {
-        View.ButtonClicked -= OnPlayButtonClick;
-    }
-
-    private void UnsubscribeToMenuClose()
-    {
-        _isSubscribedToMenuClose = false;
     }
 
     private void UnsubscribeToMenu()
